A tool run has no time limit. If a compiler or linker hangs, or leaves a child behind that keeps its output open, the run never counts as over, its result is never printed, and the build waits forever with nothing in the log.

Let whoever describes a run give an optional limit in milliseconds. A tool still running at the limit should be killed. The run should then finish through the usual route, keeping the output read so far, and both the log text and the result callback should be able to tell that the limit was reached. Runs without a limit must behave as they do today.

The class comment states the rule for the end of a run: `IsExited` is true once the process has exited and both streams are read, and only then is `Print` called. The check on `OutputFinished` and `ErrorFinished` returns false for as long as either reader is busy. Nothing here bounds how long that may take, so one stuck tool keeps the answer false indefinitely and the result is never printed.

There are two ways to get stuck. The plain one is a tool that never exits. The other is a tool that exits but has started a child which inherited its output pipes. `ReadLine` gives null only when the last holder of the pipe closes it, so the reader keeps waiting although the process itself is gone. Compiler drivers do start children, so a limit that only watches the process would leave half of the problem in place.

The limit belongs in `ProcessInfo`, which already says what to run and how to read it. I make it a public field, `TimeLimit`, in milliseconds, with 0 as the default. Callers build `ProcessInfo` with the six-argument constructor, for example `GccGenH` passing null for both readers, and a field leaves those calls alone. No caller sets a limit yet, so each task picks its own figure later, since a sensible figure for a linker is not one for a small compile.

The obvious place to enforce it is `IsExited`, comparing a clock on each poll. I decide against that, because it only works while somebody polls. A synchronous run probably blocks waiting for the process before it ever asks `IsExited`, and then the check would never be reached. A `System.Threading.Timer` started in `Execute` fires regardless of how the caller waits, and killing the process also releases a caller that is blocked on it.

The timer has to be held in a field, because an unreferenced `Timer` may be collected before it fires. It is one-shot, with `Timeout.Infinite` as its period. It is disposed when the result is about to be printed, so a run that ends early with a long limit does not keep its object alive until the due time. When `TimeLimit` is 0 or negative no timer is created at all, and `TimedOut` stays false.

`OnTimeLimit` first asks whether the run is really unfinished. If the process has exited and both finished flags are set, it returns and the run counts as in time. Otherwise it marks `TimedOut` and kills the process if that is still alive. A process that has exited but whose pipes are still open is therefore marked too, which covers the second way to get stuck without trying to kill something already gone.

The race I care about is a poll that sees the killed process before the mark is set, so that `Print` runs believing the tool ended by itself. The callback holds `lock (this)` while it marks and kills, and `IsExited` takes the same lock before it decides to print. A poll that gets that far waits for the callback to leave, and `Print` then sees the settled value of `TimedOut`.

`Kill` can throw `InvalidOperationException` when the process exits between the check and the call, and `HasExited` throws the same when no process is associated. Neither needs an action, so it is swallowed with a comment. Anything else goes to `Utils.LogException`, as the reader threads already do with their failures. Nothing may escape from a timer callback, because an unhandled exception there takes down the whole build process. If the kill itself is refused, the tool goes on running and `IsExited` has to keep waiting for it.

After a kill the readers normally hit the end of the stream almost at once, and I want the lines that are still in the pipe, since the last words of a hung tool are the useful ones. So `IsExited` gives them up to 2000 ms, counted from the moment the limit is reached, before it stops waiting. `GiveUpReaders` does this, and it answers false straight away unless `TimedOut` is set, so the old condition is unchanged for every other run.

Giving up on a reader means its thread may still be alive while `Print` works on the queues. Callers empty them with `Dequeue`, and a late `Enqueue` from another thread would corrupt that. The default reader therefore checks `abandoned` under the lock before queuing a line, and leaves its loop if it is set. I use a separate flag rather than `printed`, because `printed` says only that the callback has been called, not that a reader was left behind.

A reader supplied through `OutputProc` or `ErrorProc` cannot be stopped this way, because its loop is its own. If it is still blocked when the 2000 ms are up, `Print` runs beside it. Some tasks do pass their own readers, so whoever gives such a task a limit has to check that its callback tolerates a late line. I accept that, as the alternative is to wait forever, which is the very thing being cured.

Take a compiler `C:\tools\gcc.exe` that hangs after writing one warning. Today `IsExited` answers false on every poll. With `TimeLimit` at 5000, the callback kills it at about 5000 ms, the readers reach the end, and the next poll returns true and prints. The text from `PrintStandardOuputError` holds the command line, the warning, and a last line `C:\tools\gcc.exe: time limit of 5000 ms reached`. If a child still holds a pipe, the same happens about 2000 ms later.

The wording of that line says the limit was reached rather than that the tool was killed, because it must also be true when the process had already gone and only the pipes were open. In that case the exit code may well be 0, so a callback that judges by exit code alone should look at `TimedOut` as well. I do not put the line in `ErrorQ`, since the callbacks parse that queue as tool output. Children of a killed tool are not hunted down; they are merely no longer waited for.

Tests should pin down four cases: a sleeping tool with a short limit ends with `IsExited` true, `TimedOut` true, `Print` called once and the limit line last in the log text; a quick tool with a generous limit ends with `TimedOut` false and no such line; a tool without a limit behaves as before; and a script that writes a line, starts a background sleeper holding its output and exits still finishes, with the written line kept.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What to run and how to read it: the tool, its arguments, its working folder, the readers of
     /// its standard output and standard error (null: the lines are queued in OutputQ/ErrorQ), and
-    /// the callback that prints the result once the process has exited and both streams are read.
+    /// the callback that prints the result once the run is over (the process has exited and both
+    /// streams are read, or the time limit has cut it short).
     /// </summary>
     public class ProcessInfo
     {
@@ -22,6 +23,13 @@
         public MessageProc ErrorProc;
         public MessagePrint Print;
 
+        /// <summary>
+        /// How long the run may take, in milliseconds, counted from CProcess.Execute; 0 or less
+        /// means no limit. A process still running at the limit is killed, and CProcess.TimedOut
+        /// is set for the Print callback to see.
+        /// </summary>
+        public int TimeLimit = 0;
+
         public ProcessInfo(string exe, string args, string workDir, MessageProc outProc, MessageProc errProc, MessagePrint print)
         {
             Exe = exe;
@@ -71,18 +79,31 @@
     /// One tool run whose standard output and standard error are read on their own threads. The
     /// process is created by Initialize and started by the subclass (SyncProcess, AsyncProcess);
     /// Execute then starts the readers. IsExited is true once the process has exited and both
-    /// streams are read, and calls Print once.
+    /// streams are read, and calls Print once. After a time limit (ProcessInfo.TimeLimit) the
+    /// streams are waited for only a little longer: a child of the tool may keep them open.
     /// </summary>
     public class CProcess : IProcess
     {
+        /// <summary>
+        /// How long the readers may still take once the time limit is reached, in milliseconds.
+        /// </summary>
+        private const int DrainTime = 2000;
+
         public Process iProcess;
         public ProcessInfo Info;
         public Queue<string> OutputQ = new Queue<string>();
         public Queue<string> ErrorQ = new Queue<string>();
         public volatile bool OutputFinished = false;
         public volatile bool ErrorFinished = false;
+        /// <summary>
+        /// True when the run was not over at ProcessInfo.TimeLimit; settled before Print is called.
+        /// </summary>
+        public volatile bool TimedOut = false;
         protected bool started = false;
         private bool printed = false;
+        private bool abandoned = false;
+        private Timer limitTimer;
+        private readonly Stopwatch sinceTimeOut = new Stopwatch();
         private readonly List<string> outputLines = new List<string>();
         private readonly List<string> errorLines = new List<string>();
 
@@ -107,14 +128,63 @@
 
         /// <summary>
         /// Starts the two readers; the process must already be started. A reader given in the
-        /// ProcessInfo receives this object; otherwise the lines go to OutputQ/ErrorQ.
+        /// ProcessInfo receives this object; otherwise the lines go to OutputQ/ErrorQ. The time
+        /// limit, if there is one, runs from here.
         /// </summary>
         public int Execute()
         {
             started = true;
             StartReader(Info.OutputProc, false);
             StartReader(Info.ErrorProc, true);
-            return Constants.S_OK;
+            if (Info.TimeLimit > 0)
+                limitTimer = new Timer(OnTimeLimit, null, Info.TimeLimit, Timeout.Infinite);
+            return Constants.S_OK;
+        }
+
+        /// <summary>
+        /// Marks a run that is not over at its time limit and kills the process if it still runs.
+        /// The lock keeps IsExited from printing before TimedOut is settled.
+        /// </summary>
+        private void OnTimeLimit(object state)
+        {
+            try
+            {
+                lock (this)
+                {
+                    bool exited = iProcess.HasExited;
+                    if (exited && OutputFinished && ErrorFinished)
+                        return;
+                    sinceTimeOut.Start();
+                    TimedOut = true;
+                    if (!exited)
+                        iProcess.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // exited by itself just before the kill, or no process any more
+            }
+            catch (Exception e)
+            {
+                Utils.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// True when the readers need not be waited for any longer: the time limit was reached and
+        /// they have had DrainTime to read the rest. From then on no line is queued.
+        /// </summary>
+        private bool GiveUpReaders()
+        {
+            if (!TimedOut)
+                return false;
+            lock (this)
+            {
+                if (sinceTimeOut.ElapsedMilliseconds < DrainTime)
+                    return false;
+                abandoned = true;
+                return true;
+            }
         }
 
         private void StartReader(MessageProc proc, bool error)
@@ -135,6 +205,8 @@
                         {
                             lock (this)
                             {
+                                if (abandoned)
+                                    break;
                                 if (error) ErrorQ.Enqueue(line); else OutputQ.Enqueue(line);
                             }
                         }
@@ -192,7 +264,7 @@
                 {
                     // never started
                 }
-                if (!(OutputFinished && ErrorFinished))
+                if (!(OutputFinished && ErrorFinished) && !GiveUpReaders())
                     return false;
             }
             bool print = false;
@@ -202,6 +274,8 @@
                 {
                     printed = true;
                     print = true;
+                    if (limitTimer != null)
+                        limitTimer.Dispose();
                     outputLines.AddRange(OutputQ);
                     errorLines.AddRange(ErrorQ);
                 }
@@ -213,7 +287,8 @@
 
         /// <summary>
         /// The command line and what the tool wrote, for the build log. The queues are left as
-        /// they are, for the Print callback to parse.
+        /// they are, for the Print callback to parse. A run that reached its time limit says so on
+        /// the last line.
         /// </summary>
         public string PrintStandardOuputError()
         {
@@ -223,6 +298,8 @@
             {
                 foreach (string l in (printed ? (IEnumerable<string>)outputLines : OutputQ)) sb.Append("\r\n").Append(l);
                 foreach (string l in (printed ? (IEnumerable<string>)errorLines : ErrorQ)) sb.Append("\r\n").Append(l);
+                if (TimedOut)
+                    sb.Append("\r\n").Append(iProcess.StartInfo.FileName).Append(": time limit of ").Append(Info.TimeLimit).Append(" ms reached");
             }
             return sb.ToString();
         }
